When the server says a nickname is taken, the panel's help runs out quickly. A name of 12 or more characters gets no alternatives at all. If a suggested name is refused too, the next suggestions pile another character onto it instead of going back to the name the player wanted. The dice can also bring up a name that was refused a moment ago.

While the panel stays open, refused names should not be suggested again, and long names should get alternatives of at most 12 characters. First suggestions for shorter names stay as they are. If a name list holds nothing usable, show the existing failure tip.

The weak spot is the branch for reason 103, the one that tells the player the nickname is in use. It looks at the text in Lb_showName, and only when that text is shorter than maxNameSize, which is 12, does it write the text plus "1" and the text plus "a" on the two suggestion buttons and show them. It keeps no record of what has been refused, so every refusal is treated as if it were the first.

Two gaps follow from those lines. A name like "DragonKnight" is exactly 12 characters, fails the length check, and the player gets the tip and nothing else. A short name like "Tiger" gets "Tiger1" and "Tigera", but if the player takes "Tiger1" and that is refused as well, the same lines produce "Tiger11" and "Tiger1a". The name drifts away from what the player asked for, and after enough rounds it reaches 12 characters and the help stops.

The dice has a related gap. useNewName takes the last entry of newNames and shows it without asking whether the server has already turned that name down. The GetName reply appends whatever arrives to the buffer, so a name refused a moment ago can come straight back if the server lists it again. Each such round costs the player a request that is very likely to fail.

The common cause is missing memory, so I add three small pieces of state: the set of refused names, a map from each name offered on a button to the name it was built from, and the name last sent to the server. The map is what lets "Tiger1" lead back to "Tiger". I prefer it to stripping the last character of a refused name, because a player may well have chosen "Tiger1" without any suggestion, and then "Tiger1" is the name to build on.

The remembered submission deserves a word. OnBtn_OkClick disables the label and schedules showNameEnabled after 5 seconds, so a slow reply can arrive once the label is unlocked and shows something else. If I recorded the label text as refused at that moment, I could blacklist a name the server never judged. Storing the text at the moment it is sent avoids that. The suggestions themselves are still built from the label, as they are now, so a late reply offers variants of whatever is on screen, just as it does today.

For the alternatives I keep one character family per button. The first button walks through the digits from 1 to 9 and the second through the letters from a to z, and each takes the first candidate that is neither refused nor already shown in the label. The first offer for a fresh short name is therefore unchanged: "Tiger" still gives "Tiger1" and "Tigera". After "Tiger1" is refused, the map returns "Tiger", the digit button moves on to "Tiger2", and the letter button keeps "Tigera", which nobody has rejected.

Long names are shortened rather than skipped. A root of 12 or more characters is cut to 11 so that the suffix brings it to 12, the longest result the present check can produce. "DragonKnight" becomes "DragonKnigh1" and "DragonKnigha". One of the tips speaks of a maximum of 16 characters, and I could let suggestions grow that far, but maxNameSize is the rule this panel applies to its own suggestions, and nothing here calls for loosening it.

Shortening makes the refused check necessary rather than merely pleasant. If the player submits "DragonKnigh1" on their own, cutting it to 11 characters and adding "1" gives back the very name that was just refused. Skipping refused names and the name on screen moves the digit button to "DragonKnigh2". Cutting can also split a surrogate pair, since string length counts UTF-16 units, so when the last kept unit is a high surrogate I drop it too and accept a result one unit shorter.

A button can run out of candidates once all its suffixes are refused. That takes nine refusals for the digits, so it is rare, but a stale text would be worse than no button. In that case the button is hidden while the other stays available, and if both are exhausted the whole suggestion area is hidden. The single Recommend switch treats both buttons alike, so the decision for each button has to come after that call.

On the dice side, useNewName becomes a loop that discards refused entries from the end and reports whether it managed to show anything. With the buffer at "A", "B", "C" and "C" refused, the present code shows "C" and leaves "A" and "B"; the new code drops "C", shows "B" and leaves "A". When nothing has been refused it behaves as before. OnBtn_RollClick then needs no separate count check: if no name could be shown the buffer is empty, and it sends the same GetName request it sends today.

The reply handler needs more care. If every name in a fresh list has been refused, asking again automatically could loop for as long as the server returns the same list. I show the existing "获取名称失败" tip instead and leave the retry to the next dice click. This also covers a successful reply with an empty list. With nothing buffered, the present code indexes position -1 there and throws, whereas it will now show the tip. That is a visible difference, and a better one.

Refusals are forgotten each time OnEnter runs. A name taken now may be free later, and keeping the set for the lifetime of the component would slowly turn a hint into a false statement. The map of offers is cleared with it, because it only makes sense alongside the same round of attempts. I leave the stored submission alone, so a reply that crosses a reopening still records the right name.

The memory only shapes what the panel proposes. It never blocks the OK button, so a player who insists on a refused name can still send it and the server still decides. The request and its fields stay the same, and so does the tip for reason 103. The program attaches this component by its type, and no public member changes its signature, so that keeps working. The comment on maxNameSize has to change, though, since it says that only shorter names get variants.

A test should pin the first offer for "Tiger", the offer after "Tiger1" is refused, and the pair for "DragonKnight", checking that each result has 12 characters. It should also submit "DragonKnigh1" directly and expect "DragonKnigh2" on the first button. For the dice, it should cover a refused name at the end of the buffer, a list made up only of refused names, and an empty list, with the last two ending in the tip and no further request. Reopening the panel after a refusal should bring "Tiger1" back as the first suggestion for "Tiger".

@@ -29,9 +29,22 @@
 	/// </summary>
 	private List<string> newNames = new List<string>();
 	/// <summary>
-	/// Only a taken name shorter than this gets the "1" and "a" variants offered as alternatives.
+	/// Longest alternative offered for a taken name; a name that leaves no room for the extra
+	/// character is shortened first.
 	/// </summary>
 	private int maxNameSize = 12;
+	/// <summary>
+	/// The name last sent to the server, which is the one a ModyfyName reply is about.
+	/// </summary>
+	private string submittedName = string.Empty;
+	/// <summary>
+	/// Names the server reported as taken since the panel was opened; they are not suggested again.
+	/// </summary>
+	private HashSet<string> refusedNames = new HashSet<string>();
+	/// <summary>
+	/// Maps each alternative offered since the panel was opened to the name it was built from.
+	/// </summary>
+	private Dictionary<string, string> offeredRoots = new Dictionary<string, string>();
 
 	void Awake() {	
 		UI.Panel = gameObject;
@@ -113,6 +126,10 @@
 		// OnBack.
 		JsonEvent.getInstance().SendJsonMsg("userid", GlobalClass.UserInfo.str_UserID, (int)EventSendID.NickCost);//取得费用
 		Recommend(false);
+		// Refusals count only while the panel stays open; a taken name may be free again by the
+		// next time.
+		refusedNames.Clear();
+		offeredRoots.Clear();
 		// Re-enables the name label in case an earlier request left it disabled, which would
 		// otherwise keep the buttons locked.
 		UI.Lb_showName.enabled = true;
@@ -135,6 +152,64 @@
 
 	}
 
+	/// <summary>
+	/// Puts one alternative for the taken name on each suggestion button: a digit variant on the
+	/// first and a letter variant on the second.
+	/// </summary>
+	private void OfferAlternatives(string takenName)
+	{
+		// A name that was itself offered here leads back to the name it was built from, so after
+		// "Tiger1" the next offer is "Tiger2" and not "Tiger11".
+		string root;
+		if (!offeredRoots.TryGetValue(takenName, out root))
+		{
+			root = takenName;
+		}
+		string digitName = FindAlternative(root, takenName, "123456789");
+		string letterName = FindAlternative(root, takenName, "abcdefghijklmnopqrstuvwxyz");
+
+		// Recommend switches both buttons together, so a button without a name is hidden after it.
+		Recommend(digitName != null || letterName != null);
+		ShowAlternative(UI.Btn_recommend1, digitName, root);
+		ShowAlternative(UI.Btn_recommend2, letterName, root);
+	}
+	/// <summary>
+	/// Returns the first variant of root that is neither takenName nor refused earlier, or null
+	/// when every suffix is used up.
+	/// </summary>
+	private string FindAlternative(string root, string takenName, string suffixes)
+	{
+		string stem = root;
+		if (stem.Length >= maxNameSize)
+		{
+			int keep = maxNameSize-1;
+			// Does not cut a surrogate pair in half.
+			if (char.IsHighSurrogate(stem[keep-1]))
+			{
+				keep--;
+			}
+			stem = stem.Substring(0, keep);
+		}
+		foreach (char suffix in suffixes)
+		{
+			string candidate = stem+suffix;
+			if (candidate != takenName && !refusedNames.Contains(candidate))
+			{
+				return candidate;
+			}
+		}
+		return null;
+	}
+	private void ShowAlternative(GameObject button, string alternative, string root)
+	{
+		button.SetActive(alternative != null);
+		if (alternative != null)
+		{
+			GameUtility.UItool.FindDeepChild<UILabel>(button, "Label").text = alternative;
+			offeredRoots[alternative] = root;
+		}
+	}
+
 	//***********************  按钮回调函数  **********************************//
 
 	//----------------------  骰子  ------------------------//
@@ -147,23 +222,31 @@
 		}
 		Recommend(false);
 
-		// With an empty buffer a GetName request is sent and OnBack shows the first name from its
-		// reply; otherwise the next buffered name is shown without a request.
-		if (0 == newNames.Count)
+		// The next usable buffered name is shown without a request; when there is none, a GetName
+		// request is sent and OnBack shows a name from its reply.
+		if (!useNewName())
 		{
 			JsonEvent.SendJsonMsg((int)EventSendID.GetName);//取得昵称
 		}
-		else
-		{
-			useNewName();
-		}
-	}
-	private void useNewName ()
-	{
-		// Needs at least one name; takes the last one, so ["A","B","C"] shows "C" and leaves
-		// ["A","B"].
-		UI.Lb_showName.text = newNames[newNames.Count-1];
-		newNames.RemoveAt(newNames.Count-1);
+	}
+	/// <summary>
+	/// Returns false, with the buffer empty and the label unchanged, when no usable name is left.
+	/// </summary>
+	private bool useNewName ()
+	{
+		// Takes the last name, so ["A","B","C"] shows "C" and leaves ["A","B"]. Refused names are
+		// dropped on the way: with "C" refused, "B" is shown and ["A"] is left.
+		while (newNames.Count > 0)
+		{
+			string nextName = newNames[newNames.Count-1];
+			newNames.RemoveAt(newNames.Count-1);
+			if (!refusedNames.Contains(nextName))
+			{
+				UI.Lb_showName.text = nextName;
+				return true;
+			}
+		}
+		return false;
 	}
 
 	// --------------------  OK  ----------------------- //
@@ -174,6 +257,8 @@
 		// Re-enables the label after 5 seconds if no reply has done so; Invoke finds the method by
 		// its name string, so renaming showNameEnabled breaks this.
 		Invoke("showNameEnabled",5.0f);
+		// Remembered because the label may show another name by the time a late reply arrives.
+		submittedName = UI.Lb_showName.text;
 		JsonEvent.getInstance().SendJsonMsg("userid","nickname",GlobalClass.UserInfo.str_UserID,UI.Lb_showName.text,(int)EventSendID.ModyfyName);//修改昵称
 	}
 	private void showNameEnabled ()
@@ -195,13 +280,18 @@
 			if (mainData["ret"].ToString() == "1")
 			{
 				JsonData getNames = mainData["info"]["nickname"];
-				// New names are appended to whatever is still buffered, and the last one added is
-				// shown.
+				// New names are appended to whatever is still buffered, and the last one that has
+				// not been refused is shown.
 				for (int i = 0; i < getNames.Count; i++)
 				{
 					newNames.Add(getNames[i].ToString());
 				}
-				useNewName();				
+				// Nothing usable came back; the next dice click asks again, so a server that keeps
+				// sending the same list cannot cause an endless loop of requests.
+				if (!useNewName())
+				{
+					TipsPanel.tipsPanel.SetTipsPanel(TipsPanel.TipsEnum.ID2010, 1.0f, 0, "获取名称失败", null, null, null);
+				}
 			}
 			else
 			{
@@ -242,14 +332,10 @@
 				{					
 					case 103://昵称已被使用
 						TipsPanel.tipsPanel.SetTipsPanel(TipsPanel.TipsEnum.ID2010, 1.0f, 0, "昵称已被使用", null, null, null);
-						// For a taken name "Tiger" (5 characters) the buttons offer "Tiger1" and
-						// "Tigera"; a 12-character name gets no alternatives.
-						if (UI.Lb_showName.text.Length<maxNameSize)
-						{
-							GameUtility.UItool.FindDeepChild<UILabel>(UI.Btn_recommend1, "Label").text = UI.Lb_showName.text+"1";
-							GameUtility.UItool.FindDeepChild<UILabel>(UI.Btn_recommend2, "Label").text = UI.Lb_showName.text+"a";
-							Recommend(true);
-						}
+						// For a taken name "Tiger" the buttons first offer "Tiger1" and "Tigera"; a
+						// name of 12 or more characters is shortened to make room for the suffix.
+						refusedNames.Add(submittedName);
+						OfferAlternatives(UI.Lb_showName.text);
 						break;
 					case 101://昵称中有非法字符
 						TipsPanel.tipsPanel.SetTipsPanel(TipsPanel.TipsEnum.ID2010, 1.0f, 0, "昵称中有非法字符", null, null, null);
